A '~' in a string is a blank when text is drawn with DrawString: nothing appears and the pen moves on by the width of cell 65. MeasureString and MeasureStringScaled count it as an ordinary glyph plus its gap instead, and both DrawStringScale variants draw it as a visible character. Text containing a '~' is therefore measured at the wrong width, so centred text sits off centre, and scaled text shows a stray mark. All of these should treat '~' as the same blank, scaled where the text is scaled. Results for text without a '~' must not change.

The font class gives '~' a special meaning. In DrawString the loop tests str[i] != '~' before it draws anything, and the comment above that test states the rule: the character draws nothing and moves on by the width of cell 65, without the 2-pixel gap that drawn glyphs add. That makes '~' a way to put a blank of predictable width into a string, and the rule only works if everything that lays out or measures text agrees on it.

The measuring side does not agree. MeasureString takes every character, folds its code with % 256 and adds dim[frameNumber][0] + 2, so a '~' contributes the width of its own cell, 126, plus the gap. Its summary even limits the promise to text with no '~'. MeasureStringScaled does the same lookup and adds (int)((dim[frameNumber][0] + 2) * ratio), again with no exception. The scaled drawing methods are on the wrong side too: the comment in the first DrawStringScale loop says outright that a '~' is drawn from its own cell like any other character, and the loop of the second goes straight to the cell lookup.

This matters because callers use the measured width to place text. Several screens of the program centre a string by subtracting half of the first measured value from half the screen width and then drawing there. If the string holds a '~', the measured width and the drawn width differ, and the text shifts by half the difference. The error grows with each '~'.

Take metrics where cell 65 is 9 wide and cell 126 is 10 wide, and the string "A~A". DrawString advances 11, then 9, then 11, which is 31. MeasureString today returns 11 + 12 + 11 = 34 as its count, 3 too many. With the blank counted as dim[65][0] it returns 31. For a string of just "~~" the count goes from 24 to 18.

For the scaled measurement with a ratio of 2 and the same two cells, "A~A" gives 22 + 24 + 22 = 68 today. Under the new rule the middle part is (int)(9 * 2) = 18, so the total is 62. The width-scaled DrawStringScale has to use exactly the same expression, (int)(dim[65][0] * ratio), or the two drift apart. I truncate the blank on its own, as the existing line does for each glyph's advance, rather than summing floats and casting once; otherwise a fractional ratio would make the measured and drawn positions disagree by a pixel here and there.

The other DrawStringScale takes only a target height, so it has no single ratio to apply. The natural reading of "width of cell 65, scaled" there is the width that cell 65's glyph has when stretched to nh, which is dim[65][0] * (nh / dim[65][1]). With cell 65 at 9 wide and 18 tall and nh at 36, a '~' moves x on by 18. Using the height of cell 126 instead would make the size of the blank depend on how tall the tilde glyph happens to be, which has nothing to do with the width being scaled.

I considered going the other way and making MeasureString alone match, leaving scaled text to draw the '~'. That would keep MeasureStringScaled in step with its drawing method, but the same string would then mean different things depending on which method draws it. Changing DrawString to draw the character is worse, since any text that relies on the blank would suddenly show marks. Extending the existing rule is the smaller surprise. It does mean that scaled text can no longer show a literal '~', so the callers of DrawStringScale still have to be checked for one that wants it.

In the two drawing loops I handle the blank first and continue, so the glyph path below stays as it is. Skipping an iteration between glBegin and glEnd is harmless, because no vertex has been sent for that character yet and every quad stays complete. In the measuring loops, which are only two lines long, a plain if and else in the style of DrawString reads better.

The test has to be on the character and not on the folded cell number. A code such as 382 also folds to cell 126, but DrawString compares str[i] itself, so that character is still an ordinary glyph and has to be measured as one. An empty string still counts 0. The height-based variant now also depends on dim[65][1] for a blank; a sheet that records a height of 0 for that cell would give a meaningless advance, but cell 65 is the letter A, so I accept that.

A test should fix known cell sizes and pin the count for "A~A", for "~~" and for a '~' at either end, then repeat the scaled count with a fractional ratio to hold the per-character truncation. It should also check that strings without a '~' return the same numbers as before, and that code 382 is still counted as a glyph. The scaled drawing methods need an OpenGL context, so they are probably best checked by eye with one string that contains a '~'.

@@ -72,7 +72,8 @@
             for (int i = 0; i < str.Length; i++)
             {
                 // A '~' draws nothing and moves on by the width of cell 65, without the 2-pixel
-                // gap that drawn glyphs add.
+                // gap that drawn glyphs add. The scaled drawing methods and the measuring methods
+                // follow the same rule, so a change here has to be made there too.
                 if (str[i] != '~')
                 {
                     // A char is never negative, so Abs changes nothing; the modulo folds codes
@@ -307,8 +308,14 @@
             Gl.glBegin(Gl.GL_QUADS);
             for (int i = 0; i < str.Length; i++)
             {
-                // This variant has no '~' case, so a '~' is drawn from its own cell like any other
-                // character.
+                // As in DrawString, a '~' draws nothing and moves on by the width of cell 65, here
+                // scaled by the same ratio as the glyphs and without the gap.
+                if (str[i] == '~')
+                {
+                    x += (int)(dim[65][0] * ratio);
+                    continue;
+                }
+
                 int frameNumber = System.Math.Abs((int)str[i]) % 256;
 
                 float fu = (frameNumber % 16) / 16.0f;
@@ -359,6 +366,14 @@
             Gl.glBegin(Gl.GL_QUADS);
             for (int i = 0; i < str.Length; i++)
             {
+                // A '~' draws nothing and moves on by the width that the glyph of cell 65 has when
+                // it is scaled to the height nh, without the gap.
+                if (str[i] == '~')
+                {
+                    x += (int)(dim[65][0] * (nh / dim[65][1]));
+                    continue;
+                }
+
                 int frameNumber = System.Math.Abs((int)str[i]) % 256;
 
                 float fu = (frameNumber % 16) / 16.0f;
@@ -393,8 +408,8 @@
 
 
         /// <summary>
-        /// Returns the total advance in pixels, each character adding its width plus 2, the same as
-        /// DrawString for text with no '~'.
+        /// Returns the total advance in pixels, the same as DrawString: each character adds its
+        /// width plus 2, except that a '~' adds only the width of cell 65.
         /// </summary>
         public int[] MeasureString(string text)
         {
@@ -403,8 +418,17 @@
 
             for (n = 0; n < text.Length; n++)
             {
-                int frameNumber = System.Math.Abs((int)text[n]) % 256;
-                count += dim[frameNumber][0] + 2;
+                // The test is on the character, not the cell, because other codes fold onto the
+                // cell of '~' and are still drawn as glyphs.
+                if (text[n] != '~')
+                {
+                    int frameNumber = System.Math.Abs((int)text[n]) % 256;
+                    count += dim[frameNumber][0] + 2;
+                }
+                else
+                {
+                    count += dim[65][0];
+                }
             }
 
             int[] values = new int[2];
@@ -430,8 +454,17 @@
 
             for (n = 0; n < text.Length; n++)
             {
-                int frameNumber = System.Math.Abs((int)text[n]) % 256;
-                count += (int)((dim[frameNumber][0] + 2) * ratio);
+                if (text[n] != '~')
+                {
+                    int frameNumber = System.Math.Abs((int)text[n]) % 256;
+                    count += (int)((dim[frameNumber][0] + 2) * ratio);
+                }
+                else
+                {
+                    // The blank is truncated on its own, just as DrawStringScale does it, so the
+                    // two stay in step for fractional ratios.
+                    count += (int)(dim[65][0] * ratio);
+                }
             }
 
             int[] values = new int[2];
